The on-screen control buttons lose their own colour when the day cycle dims them. At dawn and at nightfall every button image is overwritten with plain white at a fixed alpha of 0.4 or 0.1, so any tint given to a button in the scene disappears after the first phase change. The two dim levels are also hard-coded, so adjusting how visible the controls are by day or at night means editing code. Dimming should change only the transparency of each button and leave its colour alone. Both levels should be adjustable per scene, with the current values as defaults.

SetDawn and SetNight each contain the same three loops. The first walks the children of "UI/Controls" and skips the containers TouchArea, GearManuel, SteeringButton and Navigation. The second walks the children of GearManuel when the "ManualGear" preference is 1. The third walks the children of SteeringButton when "Steering" is 2. Every button the loops reach gets `GetComponent<Image>().color = new Color(1,1,1,alpha)`, with 0.4f in SetDawn and 0.1f in SetNight.

Assigning a whole new Color is the cause of the problem. It replaces red, green and blue along with alpha. A button with a warm tint of (1, 0.8, 0.2, 1) becomes (1, 1, 1, 0.4) at dawn and (1, 1, 1, 0.1) at night. It never gets its tint back, because no other phase writes the colour again. For buttons that are already white the result looks correct, which is probably why nobody has noticed. Any styling of the controls in the scene is still thrown away.

The fix is to read each image's current colour, change only its `a` channel and write it back. That turns the tinted example into (1, 0.8, 0.2, 0.4) at dawn and (1, 0.8, 0.2, 0.1) at night, while a white button still ends up exactly as it does today. Since red, green and blue are never touched, the night-to-dawn transition simply raises alpha again and the tint survives every cycle.

Fixing this in six places would copy the same correction into loops that are already duplicated. I want one private routine that takes an alpha and contains the three loops, with their exclusion list and preference checks copied unchanged. SetDawn and SetNight will then each call it with their level. A second small routine applies the alpha to one button transform, so the three loops don't each repeat the read-modify-write. Both routines stay inside the "Set Phases" region, next to the methods that use them.

I considered setting the alpha through the Image's canvas renderer or a CanvasGroup on the controls root. Either would change how the UI hierarchy is built, and a CanvasGroup would also fade the containers this code deliberately skips. Staying with `Image.color`, which the code already writes, keeps the same set of objects affected.

For the levels I am adding two public floats next to the colour fields, one for the daylight alpha and one for the night alpha. Their initializers are 0.4f and 0.1f, and I am also setting them in Reset beside the fog colours so a reset component gets the same values. The defaults keep the present look. The SetDawn and SetNight summaries quote the numbers 0.4 and 0.1, so I am rewording them to refer to the fields. The dawn value stays in effect through Day and Dusk, because only SetDawn and SetNight touch the buttons, and I am naming that field for daylight rather than for dawn. A value changed in the inspector during play only takes effect at the next dawn or nightfall, which is acceptable for a tuning value.

Some edge cases stay as they are. A child without an Image component still fails as it does now, since I am not changing which objects are touched. The GearManuel and SteeringButton children are still dimmed only when their preference selects that mode. Callers that read worldTimeHour and currentPhase are unaffected, because the clock and the phase logic don't change.

A play-mode test should pin down the colour preservation. Give one direct child of "UI/Controls" a non-white colour and let the clock cross into Dawn. The image should then keep its red, green and blue with alpha equal to the daylight field. After the switch to Night the same red, green and blue should remain with alpha equal to the night field. A second case can set the night field to another value, such as 0.25, and check that a button reads that alpha after SetNight.

@@ -29,6 +29,13 @@
 	public Color dayFog = new Color (180/255f,208/255f,209/255f);
 	public Color nightFog = new Color (12/255f,15/255f,91/255f);
 	
+	/// <summary>
+	/// Alpha of the control buttons from dawn through dusk, and at night. Only the alpha is
+	/// changed; each button keeps its own colour.
+	/// </summary>
+	public float daylightButtonAlpha = 0.4f;
+	public float nightButtonAlpha = 0.1f;
+	
 	public float currentCycleTime;
 	/// <summary>
 	/// Divides the cycle into hours for UpdateWorldTime; Initialize divides by it, so it must not
@@ -143,6 +150,9 @@
 		dawnDuskFog = new Color (133/255f,124/255f,102/255f);
 		dayFog = new Color (180/255f,208/255f,209/255f);
 		nightFog = new Color (12/255f,15/255f,91/255f);
+		
+		daylightButtonAlpha = 0.4f;
+		nightButtonAlpha = 0.1f;
 	}
 	
 	void Start () {
@@ -174,8 +184,8 @@
 	}
 	#region Set Phases
 	/// <summary>
-	/// Switches on the sun, sets the day skybox at blend 0 and fades the control buttons to 0.4
-	/// alpha, skipping container objects; their children are faded only when that mode is enabled.
+	/// Switches on the sun, sets the day skybox at blend 0 and fades the control buttons to
+	/// daylightButtonAlpha.
 	/// </summary>
 	public void SetDawn(){
 		
@@ -185,23 +195,7 @@
 		
 		light.color = dawnDuskFog;
 		
-		foreach(Transform button in GameObject.Find("UI/Controls").transform){
-			
-			if(button.name != "TouchArea" && button.name != "GearManuel" && button.name != "SteeringButton" && button.name != "Navigation" )
-				button.gameObject.GetComponent<Image>().color = new Color(1,1,1,0.4f);
-		}
-		if(PlayerPrefs.GetInt("ManualGear",0) == 1){
-		foreach(Transform button in GameObject.Find("UI/Controls/GearManuel").transform){
-				button.gameObject.GetComponent<Image>().color = new Color(1,1,1,0.4f);
-		}
-		
-		}
-		if(PlayerPrefs.GetInt("Steering",0) == 2){
-		foreach(Transform button in GameObject.Find("UI/Controls/SteeringButton").transform){
-				button.gameObject.GetComponent<Image>().color = new Color(1,1,1,0.4f);
-		}
-		
-		}
+		SetControlsAlpha(daylightButtonAlpha);
 		RenderSettings.skybox = day;
 		RenderSettings.skybox.SetFloat("_Blend",0);
 	}
@@ -226,7 +220,7 @@
 	}
 	
 	/// <summary>
-	/// Turns the sun off, sets a dark sky and dims the buttons further, to 0.1 alpha.
+	/// Turns the sun off, sets a dark sky and dims the buttons further, to nightButtonAlpha.
 	/// </summary>
 	public void SetNight(){
 		
@@ -237,24 +231,36 @@
 		
 		currentPhase = DayPhase.Night;
 
+		SetControlsAlpha(nightButtonAlpha);
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the control buttons, skipping container objects; their children are
+	/// faded only when that mode is enabled.
+	/// </summary>
+	void SetControlsAlpha(float alpha){
 		foreach(Transform button in GameObject.Find("UI/Controls").transform){
-			
 			if(button.name != "TouchArea" && button.name != "GearManuel" && button.name != "SteeringButton" && button.name != "Navigation")
-				button.gameObject.GetComponent<Image>().color = new Color(1,1,1,0.1f);
-		}
-		
+				SetButtonAlpha(button, alpha);
+		}
 		if(PlayerPrefs.GetInt("ManualGear",0) == 1){
-		foreach(Transform button in GameObject.Find("UI/Controls/GearManuel").transform){
-				button.gameObject.GetComponent<Image>().color = new Color(1,1,1,0.1f);
-		}
-		
+			foreach(Transform button in GameObject.Find("UI/Controls/GearManuel").transform)
+				SetButtonAlpha(button, alpha);
 		}
 		if(PlayerPrefs.GetInt("Steering",0) == 2){
-		foreach(Transform button in GameObject.Find("UI/Controls/SteeringButton").transform){
-				button.gameObject.GetComponent<Image>().color = new Color(1,1,1,0.1f);
-		}
-		
-		}
+			foreach(Transform button in GameObject.Find("UI/Controls/SteeringButton").transform)
+				SetButtonAlpha(button, alpha);
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the button image, so its own colour is kept.
+	/// </summary>
+	void SetButtonAlpha(Transform button, float alpha){
+		Image image = button.gameObject.GetComponent<Image>();
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
 	}
 	#endregion
 
